Saving a print template should not alter the line breaks of its report definition. At present a report that arrives with CRLF line breaks, whether from a stored template, a print order or the designer, is saved with bare LF breaks, even if the user only changes the name or the serial number. The designer is also given the altered text. A report that nobody has touched should be saved and opened in the designer character for character as it was received. A report edited by hand in the box should keep the CRLF style it came with.

The report definition makes a round trip through `rBox_report`. `QueryData` assigns `data.reporter` or `order.reporter` to the box, the designer callback assigns its string to the same box, and `SaveRecord` and `Design` both read `rBox_report.Text` back. A `RichTextBox` is not a neutral container for such a string. Once its window handle exists, its `Text` getter returns every line break as a bare LF, whatever was assigned. The box is therefore the only copy of the report, and it is a lossy one.

Take a stored report `"A\r\nB\r\n"`, which is six characters long. With the present lines the box returns `"A\nB\n"`, four characters, and that is what goes into `reporter`, even when the user has only corrected the name. The same four characters go to `LoadFromStr` when the designer is opened. With the new lines both places get the original six characters, because the text in the box still matches what was loaded. Whether the report engine treats the two forms differently still has to be checked, but a form that edits a template should not rewrite a report that the user left alone.

The simplest repair would be to replace each LF with CRLF when reading the box. I reject it because it only moves the fault: a report that arrives with LF breaks would then be changed on save, and a report with mixed breaks would be flattened. Some stored reports probably have LF breaks already, since earlier saves through this form would have produced them. So I keep the received string in a field, `loadedReport`, and return that very string as long as the box still shows it.

Deciding whether the box still shows it needs care. I could read `Text` straight after assigning it and compare with that later, but before the handle is created the getter returns the assigned string unchanged, and afterwards it returns LF breaks. The comparison would then depend on when loading happens. The `Modified` flag would also tie the result to how the control maintains it. Comparing both strings after turning CRLF and lone CR into LF gives the same answer in either state, so `CurrentReport` does that through `ToLf`.

When the user has really edited the text, there is no received string to fall back on, and the breaks have to be chosen. If `loadedReport` contains CRLF, every break in the edited text becomes CRLF; otherwise the box text is returned as it is today. For example, if the report above is changed to show `A` and `BC`, the present lines save `"A\nBC\n"`, and the new ones save `"A\r\nBC\r\n"`. A mixed report that has been edited comes out with CRLF throughout, because the box no longer tells which break was which. I accept that, as an untouched mixed report stays exact.

All three assignments must go through one method, `ShowReport`; otherwise `loadedReport` would go stale. The designer callback matters most here, because its result becomes the new received text. A null `reporter` is kept as an empty string, so the comparison is safe and an empty box still saves an empty string. When nothing is loaded, the field starts empty, and a report typed by hand is read just as before.

Both ways of opening the form benefit. `Frm_ComputerForeignUpdate` opens it either with the id of an existing template or with the print order code `"102.003"`, and these lead to the two assignments in `QueryData`. The constructors do not change, so those calls need nothing new. Reports that already have LF breaks in storage stay that way, since the form cannot know what they looked like earlier.

A test should create the control's handle first, because without it the loss does not occur. It should then pin down that an untouched CRLF report, an LF report and a mixed report each reach `reporter` unchanged, and that an edited CRLF report has only CRLF breaks. It should also cover a designer result that replaces an LF report with a CRLF one and is then saved, and check that `LoadFromStr` receives the same string that a save would send.

@@ -36,6 +36,11 @@
         private readonly TextBox tBox_jpm;
         private readonly TextBox tBox_details;
         private readonly RichTextBox rBox_report = new RichTextBox { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// The report as last received from the server or the designer, with its own line breaks.
+        /// </summary>
+        private string loadedReport = "";
 
         /// <summary>
         /// Opens a stored template; QueryData checks Id first, so the empty code is never used.
@@ -82,7 +87,7 @@
                 tBox_name.Text = data.name;
                 tBox_jpm.Text = data.jpm;
                 tBox_details.Text = data.details;
-                rBox_report.Text = data.reporter;
+                ShowReport(data.reporter);
             }
             else if (!string.IsNullOrEmpty(PrintOrderCode))
             {
@@ -95,7 +100,7 @@
                 tBox_name.Text = order.name;
                 tBox_jpm.Text = order.jpm;
                 tBox_details.Text = order.details;
-                rBox_report.Text = order.reporter;
+                ShowReport(order.reporter);
             }
         }
 
@@ -117,7 +122,7 @@
                 name = tBox_name.Text.Trim(),
                 jpm = tBox_jpm.Text.Trim(),
                 details = tBox_details.Text.Trim(),
-                reporter = rBox_report.Text
+                reporter = CurrentReport()
             };
             // After an add, Id holds the new id, so saving the window again updates that record
             // instead of adding a second one.
@@ -126,14 +131,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a received report in the box and keeps the text itself, because the box gives
+        /// every line break back as a bare LF.
+        /// </summary>
+        private void ShowReport(string text)
+        {
+            loadedReport = text ?? "";
+            rBox_report.Text = loadedReport;
+        }
+
+        /// <summary>
+        /// The report to save or design: the received text itself while the box still shows it,
+        /// otherwise the edited text, with CRLF line breaks if the received text had any.
+        /// </summary>
+        private string CurrentReport()
+        {
+            // Compared with LF on both sides, since the box returns the assigned text unchanged
+            // until its handle is created.
+            string shown = ToLf(rBox_report.Text);
+            if (shown == ToLf(loadedReport)) return loadedReport;
+            return loadedReport.Contains("\r\n") ? shown.Replace("\n", "\r\n") : rBox_report.Text;
+        }
+
+        private static string ToLf(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private void Design()
         {
-            // The callback overwrites the box only when the designer calls it. The report is
-            // loaded from the box's current text, unsaved edits included, and nothing reaches the
-            // server until SaveRecord.
-            Frm_Design frm = new Frm_Design(str => rBox_report.Text = str);
+            // The callback overwrites the box only when the designer calls it. The designer gets
+            // the same text that SaveRecord would send, unsaved edits included, and nothing
+            // reaches the server until SaveRecord.
+            Frm_Design frm = new Frm_Design(str => ShowReport(str));
             GridppReport report = new GridppReport();
-            report.LoadFromStr(rBox_report.Text);
+            report.LoadFromStr(CurrentReport());
             frm.AttachReport(report);
             ShowWindowNoRefresh(this, frm);
         }
